Scrolling to a row can only put it at the leading edge or in the centre of the view, and the animated scroll always centres. When a list scrolls to a row that is already fully on screen, the view still slides to recentre it, which looks jumpy. Nothing can line a row up against the far edge of the view either. Callers should be able to choose the trailing edge, or ask for the smallest scroll that brings the row fully into view and leaves the view alone when it already is. This choice should work for both the animated scroll and the jump. Existing calls must behave exactly as they do now.

Today `ScrollPosition` has two members, `Leading` and `Center`. `ValueForRow` turns a row index into a scroller value. It starts from `starts[row]`, which is the row's offset along the scroll axis. For `Center` it adds half the difference between the row's size and the view's extent, taking `camSize.x` or `camSize.y` depending on `isHorizontal`. It then clamps the result between `minValue` and the larger of `minValue` and `maxValue`. `JumpToRow` takes a position and defaults to `Center`. `ScrollToRow` takes none and always passes `Center`.

That gives two gaps. First, the animated scroll cannot be aimed anywhere but the centre. Second, no position is relative to where the view already is. A source that scrolls to a row it has just highlighted probably wants the row visible, not centred. With only `Center`, a row that is already in full view still makes the view move. The move is clamped, but it is a move.

The math shows what the scroller value means. `Leading` uses `starts[row]` unchanged, so a value of v shows the stretch from v to v plus the view extent. Working from that, the trailing edge is `start + size - view`. "Just enough" can be found by comparing the row's span with the current `scroller.value`.

I'll add two members to the enum, `Trailing` and `Nearest`, after `Center`. `Leading` and `Center` keep their underlying values. Appending them means no existing use changes, even if a value has been serialized somewhere.

`Nearest` works like this:
- If the row starts before the current value, go to its leading position.
- If it ends past the current value plus the view, go to its trailing position.
- Otherwise keep the current value.

A row larger than the view can never fit. I'll send it to the leading edge so its start is readable, the same as `Leading` would. Otherwise the choice would flip between the two edges depending on which side the view came from.

`ScrollToRow` gets an optional position parameter defaulting to `Center`. The existing `ScrollToRow(i)` call in `EventRewardDataSource` therefore compiles and behaves as before. `JumpToRow` already has the parameter, so it gains the new positions for free. I'm not adding separate methods for the new behaviour. The enum is already the way these two calls pick a position, and a second entry point would duplicate the same range lookup.

Inside `ValueForRow` I'll compute start, end and view once and switch on the position. The `Leading` case falls to `default`, and the final `Mathf.Clamp` stays exactly as it is. For `Nearest`, keeping `scroller.value` means clamping a value that is probably already in range, so it comes back unchanged. The early return for an out-of-range row also stays as it is. The view extent is now read for every position rather than only for `Center`. It is a plain property read, so `Leading` still returns `starts[row]` before clamping.

Here is an example with five rows of height 100, a view 300 tall, the scroller at value 0, and `maxValue` at least 300.
- `ScrollToRow(1)` today: 100 + (100 - 300) * 0.5 = 0, so the view stays at 0 only because the centred value happens to be 0.
- `ScrollToRow(4)` today: 400 - 100 = 300, so the view centres the last row.
- `ScrollToRow(4, ScrollPosition.Nearest)`: the row spans 400 to 500, past 0 + 300, so the value becomes 500 - 300 = 200. The row sits flush against the bottom of the view, and the view moves 200 instead of 300.
- `ScrollToRow(1, ScrollPosition.Nearest)`: the row spans 100 to 200, inside 0 to 300, so the value stays 0.
- Scrolled to 250, `Nearest` for row 1: 100 < 250, so the value becomes 100.

The comments need mending. The summary on `ValueForRow` says "leading edge or centre", which becomes false. I'll reword it and describe each member at the enum, including the oversized-row rule, and add brief summaries on the two public scroll calls. Nothing in `Refresh`, the pool or the layout changes. The positions rely only on `starts` and `sizes`, which `Refresh` already fills.

A test should pin down several things:
- `Leading` and `Center` give the same values as before for a few rows.
- `Trailing` puts a row's end at the view's far edge.
- `Nearest` leaves the value untouched when the row is fully visible.
- `Nearest` moves to the nearer edge when the row is cut off above or below.
- An oversized row goes to its start.
- An index outside the laid-out rows still returns the current value.
The screen tests already build a pool with a header and reward templates, so a case there could lay out rows and compare `scroller.value` after `JumpToRow` with each position.

@@ -19,8 +19,17 @@
 
 	public enum ScrollPosition
 	{
+		/// <summary>The row's start lines up with the view's leading edge.</summary>
 		Leading,
+		/// <summary>The row sits in the middle of the view.</summary>
 		Center,
+		/// <summary>The row's end lines up with the view's trailing edge.</summary>
+		Trailing,
+		/// <summary>
+		/// The smallest move that shows the whole row; the view stays put if it already does. A row
+		/// larger than the view goes to the leading edge.
+		/// </summary>
+		Nearest,
 	}
 
 	public CamScroller scroller;
@@ -139,19 +148,21 @@
 		}
 	}
 
+	/// <summary>Moves the view at once so the row stands at the given position.</summary>
 	public void JumpToRow(int row, ScrollPosition position = ScrollPosition.Center)
 	{
 		scroller.JumpToValue(ValueForRow(row, position));
 	}
 
-	public void ScrollToRow(int row)
-	{
-		scroller.AnimateValue(ValueForRow(row, ScrollPosition.Center));
+	/// <summary>Slides the view so the row stands at the given position.</summary>
+	public void ScrollToRow(int row, ScrollPosition position = ScrollPosition.Center)
+	{
+		scroller.AnimateValue(ValueForRow(row, position));
 	}
 
 	/// <summary>
-	/// The scroller value that puts the row at the view's leading edge or centre, kept inside the
-	/// scroller's range.
+	/// The scroller value that puts the row at the given position in the view (see ScrollPosition),
+	/// kept inside the scroller's range.
 	/// </summary>
 	float ValueForRow(int row, ScrollPosition position)
 	{
@@ -159,11 +170,32 @@
 		{
 			return scroller.value;
 		}
-		float value = starts[row];
-		if (position == ScrollPosition.Center)
-		{
-			float view = scroller.isHorizontal ? scroller.camSize.x : scroller.camSize.y;
-			value += (sizes[row] - view) * 0.5f;
+		float start = starts[row];
+		float end = start + sizes[row];
+		float view = scroller.isHorizontal ? scroller.camSize.x : scroller.camSize.y;
+		float value;
+		switch (position)
+		{
+			case ScrollPosition.Center:
+				value = start + (sizes[row] - view) * 0.5f;
+				break;
+			case ScrollPosition.Trailing:
+				value = end - view;
+				break;
+			case ScrollPosition.Nearest:
+				value = scroller.value;
+				if (start < value || sizes[row] > view)
+				{
+					value = start;
+				}
+				else if (end > value + view)
+				{
+					value = end - view;
+				}
+				break;
+			default:
+				value = start;
+				break;
 		}
 		return Mathf.Clamp(value, scroller.minValue, Mathf.Max(scroller.minValue, scroller.maxValue));
 	}
